On the project access form, each organisational unit is offered as a checkbox showing only its name. Two units with the same name look identical, so an administrator cannot tell which one gets access. Make same-named units distinguishable, leaving unique names as they are.

Each unit returned by SecurityHelper.SecurityInst.GetOUs becomes a ListItem whose text is ou.Name and whose value is ou.ID. The value keeps units apart for the program, but the person ticking the boxes sees only the text. Nothing in the loop checks whether a name occurs twice, so two departments with one name under different parents would appear as two equal lines. Picking the right one is then guesswork, and the choice decides who may access the project.

The ID is the natural thing to show, because the loop already relies on it to tell units apart. A parent name might read better, but I would have to check whether OUInfo offers one, and two parents can share a name too. Adding the ID to every label would be simpler still, but it clutters the list where the name is already enough. I therefore append it only when another unit in the same array, with a different ID, has exactly the same name. This scans the array once per unit, which is acceptable for an organisation's probably modest number of units and needs no extra bookkeeping.

Take units 3 "Sales", 5 "Finance" and 8 "Sales". Today the labels are "Sales", "Finance" and "Sales". Afterwards they are "Sales (3)", "Finance" and "Sales (8)", with the values still 3, 5 and 8 and the order unchanged. If only unit 5 is returned, its label stays "Finance". Saved selections probably depend on the item values rather than the text, so existing records should still tick the same boxes; that is worth confirming against the edit control.

The comparison is exact, so "Sales" and "sales" count as different names and stay as they are. Comparing with == also copes with a missing name, which a dictionary keyed by name would reject. A test should pin down that every member of a same-named group gets its ID, including a group of three, that unique names are untouched, and that item values and order do not move. The comment describing the checkbox text has to mention the shared-name case as well.

@@ -169,12 +169,12 @@
         MELNEMEX.EditControl.FieldInfo oUs = new MELNEMEX.EditControl.FieldInfo("OU_ID", "可访问的机构", MELNEMEX.EditControl.FieldType.String);
         oUs.ItemsType = MELNEMEX.EditControl.ListControlType.CheckBoxList;
         // Every unit the security service returns becomes one checkbox, with the unit's name as
-        // text and its ID as value.
+        // text and its ID as value. Units that share a name also show their ID in the text.
         OUInfo[] ouList = SecurityHelper.SecurityInst.GetOUs();
         List<ListItem> listItem = new List<ListItem>();
         foreach (OUInfo ou in ouList)
         {
-            ListItem item = new ListItem(ou.Name, ou.ID.ToString ());
+            ListItem item = new ListItem(GetOUText(ou, ouList), ou.ID.ToString ());
             listItem.Add(item);
         }
 
@@ -182,6 +182,22 @@
         listFields.Add(oUs);
 
         this.EditControl1.EidtFields = listFields.ToArray ();
+    }
+
+    /// <summary>
+    /// 获取机构的显示名称（重名时附加ID以便区分）
+    /// </summary>
+    private string GetOUText(OUInfo ou, OUInfo[] ouList)
+    {
+        foreach (OUInfo other in ouList)
+        {
+            // Only a different unit with exactly the same name makes the label ambiguous.
+            if (other.ID != ou.ID && other.Name == ou.Name)
+            {
+                return string.Format("{0} ({1})", ou.Name, ou.ID);
+            }
+        }
+        return ou.Name;
     }
 
     private string GetOuListString()
